Moving focus into the host box and back out without changing anything re-reads the service list and resets the selection to the first service. A user who picked another service, or who is editing a saved service, silently ends up with the first one, which is then what gets saved. The list should only be reloaded when the host name has actually changed, or when the last read failed.

`hostName_Leave` calls `UpdateServers` every time focus leaves the host box. `UpdateServers` always starts by setting `serviceName.EditValue` to null and clearing the items. It then re-queries `ServiceData.GetSqlServerServices` and selects index 0 as soon as the first item arrives. Any choice the user made in the combo is discarded by a plain tab or click through the host box, even when the host text is the same as before. The same happens after the `Service` setter has matched and selected a saved service name: the next pass through the host box replaces it with the first service. Because `SaveServices` writes whatever `serviceName.SelectedItem` holds, the wrong service then ends up in the XML without any warning.

The cause is that nothing records which host the current list belongs to. I want to keep the host the list was last read for in a private field and have the leave handler return early when the box still holds that host. I considered the alternative of letting `UpdateServers` remember the selected `ServiceName` and restore it after reloading. That still queries the machine on every focus change, which may be remote. It also changes how the first service is preselected after a genuine host change. Skipping the reload when nothing changed is smaller and fixes the actual cause. `UpdateServers` itself still reloads unconditionally, so the constructor and the `Service` setter keep their current behaviour.

A failed query needs care. `UpdateServers` empties the list before querying, and the `InvalidOperationException` path leaves it empty. If the field kept the previous host, a user could go from a good host "x" to a failing host "z" and back to "x". The handler would then see "x" equal to the remembered host and leave the list empty. So `UpdateServers` resets the field to null together with the items, and sets it to the queried host only after the foreach finishes without throwing. The handler never skips while the field is null. I also read `hostName.Text` once into a local and use that same value for both the query and the remembered host, so the two cannot disagree. The comparison is ordinal. A change that only affects letter case causes one extra reload, and that does no harm.

Two examples. Suppose host "srv1" lists services A and B and the user has selected B. Today, tabbing through the unchanged host box reloads the list and selects A. With the field in place, the handler sees "srv1" equal to the remembered host and returns, so B stays selected. In the second example, a query for "z" fails. The field is then null, so leaving the box again, with "z" or any other text, triggers a fresh query.

A test should cover four cases. Selecting the second service and then raising Leave with the host unchanged must keep that selection. Changing the host text must still rebuild the list and select the first service. A failed read must be retried on the next Leave, even for a host that loaded successfully earlier. After the `Service` setter runs, Leave must not undo its match.

@@ -43,24 +43,36 @@
 
         #region Code
 
+        // Host name the current service list was read for; null when no list has been read
+        // successfully, so the next focus change always retries.
+        private string loadedHost;
+
         /// <summary>
-        /// Services are re-read once when focus leaves the host box, not on each keystroke.
+        /// Services are re-read once when focus leaves the host box, not on each keystroke, and
+        /// only when the host name differs from the one the list was read for, so leaving the
+        /// box unchanged keeps the selected service.
         /// </summary>
         private void hostName_Leave(object sender, EventArgs e)
         {
+            if (loadedHost != null && loadedHost == hostName.Text)
+                return;
+
             UpdateServers();
         }
 
         private void UpdateServers()
         {
+            string host = hostName.Text;
+
             // Selection and items are cleared before the query, so a failing query leaves the list
-            // empty.
+            // empty and forgets the host it was read for.
             serviceName.EditValue = null;
             serviceName.Properties.Items.Clear();
+            loadedHost = null;
             
             try
             {
-                foreach (ServiceData data in ServiceData.GetSqlServerServices(hostName.Text))
+                foreach (ServiceData data in ServiceData.GetSqlServerServices(host))
                 {
                     serviceName.Properties.Items.Add(data);
                     
@@ -68,6 +80,9 @@
                     if (serviceName.Properties.Items.Count > 0 && serviceName.SelectedItem == null)
                         serviceName.SelectedIndex = 0;
                 }
+
+                // Remembered only after the whole list was read without error.
+                loadedHost = host;
             }
             catch (InvalidOperationException ex)
             {
